The bars joystick only reacts to `Input.touches`. In the editor, or in a desktop build with only a mouse, it cannot be used: the handle never moves, `localAxis` stays at zero and the release clip plays forever. Testing anything driven by this pad means deploying to a touch device first.

I would like an opt-in setting on the component that lets the left mouse button drive the pad the same way one finger does. It should aim the handle, show the direction frame and reset on release. It must stay off by default so touch devices behave exactly as they do now.

Right now `Update` walks `Input.touches`. For any touch that has not ended or been cancelled, it casts a ray from `RayCamera` through the touch position. If the ray hits a collider with this object's name, the code sets `held`, stores the touch's `fingerId` in `registeredFinger` and moves `Handle` to the hit point. It then computes `localAxis` through `normalizeAxis` and shows the frame for the resulting angle on clip 0. A touch that ends or is cancelled with the registered finger id clears `held`, zeroes `localAxis` and recentres the handle. After the loop, clip 1 plays once if nothing holds the pad. Mouse input never enters this path, so without a touch screen the loop body never runs.

All the pad logic sits inline in the `foreach`, tied to the `Touch` struct. To feed a second kind of input through it without copying forty lines, I will split that body into two private methods. `pressAt` takes a screen position and a finger id and does the raycast, registration, handle move and frame selection. `releaseFinger` takes a finger id and performs the reset only when it matches `registeredFinger`. The touch loop then calls `releaseFinger` for ended or cancelled touches and `pressAt` for every other phase. This keeps the current behaviour exactly: before, an ended touch skipped the first branch and hit only the release check, and a live touch could never satisfy the release check because its phase was not ended.

The mouse needs a finger id that can never collide with a real touch. Unity touch ids start at zero, and `registeredFinger` starts at -1 meaning "nobody yet". If the mouse used -1, a mouse-up before any press would match that initial value and reset a pad that was never held. So I will give the mouse its own constant of -2.

The new setting is a public bool, `useMouse`, defaulting to false, so scenes that add the pad keep today's touch-only behaviour. When it is on, `Update` checks the left button after the touch loop. While `Input.GetMouseButton(0)` is true, `pressAt` runs with `Input.mousePosition` and the mouse id. On the frame `Input.GetMouseButtonUp(0)` fires, `releaseFinger` runs with that id. `GetMouseButton` already returns false on the release frame, so an else-if between the two is enough. `pressAt` takes a `Vector3`, which is what `ScreenPointToRay` wants. `touch.position` converts to it implicitly, and `Input.mousePosition` already is one.

On phones Unity by default also reports the first touch as mouse events. If someone enabled the option in a touch build, the same press would reach `pressAt` twice, once through each path. The second registration would overwrite `registeredFinger` with the mouse id, so the later touch-ended check would no longer match. I will avoid that by consulting the mouse only while `Input.touchCount` is zero. On the frame a touch ends it is still listed in `touches`, so the simulated mouse-up arriving that frame is ignored. The touch path releases the pad as it does now.

An alternative is to build a fake `Touch` from the mouse and push it through the existing loop. `Touch` fields cannot be set reliably on older Unity versions, so routing a position and an id is cleaner. It also makes the later rule about which input may release the pad explicit in one method.

Take an example where the mouse goes down on the pad so that the handle ends up 64 units right and 64 up in local terms. Today nothing happens at all: `localAxis` stays (0, 0) and clip 1 keeps playing. With `useMouse` on, `normalizeAxis(64)` gives 0.5 on both axes, so `localAxis` is (0.5, 0.5). The angle is 45 degrees, which falls in the band above 34.5 and up to 56.5, so frame 2 of clip 0 is shown. When the button comes up, `releaseFinger(-2)` matches `registeredFinger`, and the pad recentres with `localAxis` back at zero. At the end of that frame, clip 1 starts once.

If the mouse presses outside the pad, the raycast misses, nothing registers, and the later mouse-up matches `registeredFinger` only if the mouse was the last to register, when the pad is already released. A pad held by a finger therefore cannot be released by a stray click elsewhere. If the mouse presses the pad and then drags off it, the handle stops following, just as with a finger that slides off the collider, and the pad stays held until the button comes up. The existing clamping quirk in `normalizeAxis`, which only limits the positive side, stays as it is. Mouse input inherits it unchanged.

The header comment describes the pad as touch-only and has to mention the option. The comment about which finger may release the pad moves with the code into `releaseFinger`. The one caller builds the pad as `Pad<MyJoystickBars, tk2dAnimatedSprite>("JoystickBars", ...)` and sets no new field, so it keeps touch-only behaviour.

A test should pin down several things. With the option off, mouse input changes nothing. With it on, a press on the pad sets `registeredFinger` to -2 and produces the expected frame for a known angle. A mouse-up resets the handle and axis. A mouse-up while a touch holds the pad leaves the pad held. Mouse input is ignored while any touch is present.

@@ -2,7 +2,8 @@
  * Touch-driven angle joystick: every active touch is raycast, and one hitting a collider named
  * like this object moves Handle to the hit point, records its finger and shows the direction frame
  * of clip 0. When that finger ends or is cancelled the handle and localAxis reset, and while
- * nothing holds the pad clip 1 plays.
+ * nothing holds the pad clip 1 plays. With useMouse set, the left mouse button drives the pad
+ * like one more finger whenever no touch is down.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public int registeredFinger = -1;
 	private bool held;
 	public float maxAxisReach = 128f;
+	
+	// Lets the left mouse button act as a finger, for the editor and mouse-only builds.
+	public bool useMouse = false;
+	// Finger id used for the mouse; touch ids start at 0 and -1 means no finger yet.
+	private const int mouseFinger = -2;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,53 +37,70 @@
 	void Update () {
 		foreach(Touch touch in Input.touches){
 			if((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)){
-				
+				//if down handlle the problem
+				releaseFinger(touch.fingerId);
 			}else{
-				Ray ray = RayCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit = new RaycastHit();
-				if (Physics.Raycast(ray, out hit, 1000)){
-					if (hit.collider.gameObject.name == this.gameObject.name) {
-
-						held = true;
-						registeredFinger = touch.fingerId;
-						
-						Vector3 point = new Vector3(hit.point.x, hit.point.y, 0);
-						Handle.position = point;
-						localAxis = new Vector2(normalizeAxis(Handle.localPosition.x), normalizeAxis(Handle.localPosition.y));
-						
-						float angle = Mathf.Atan2(localAxis.y, localAxis.x) * Mathf.Rad2Deg; // returns -180 to 180
-						int frameNumber = GetFrameBasedOnAngle(angle);
-						// Clip 0 is restarted only when another clip is current, so a held touch
-						// does not rewind it every frame.
-						if(areaAnimation.clipId != 0) {
-							areaAnimation.clipId = 0;
-							areaAnimation.Play();
-						}
-						// Resume, SetFrame and Pause in turn show the angle's frame and keep the
-						// animation from advancing past it.
-						areaAnimation.Resume();
-						areaAnimation.SetFrame(frameNumber);
-						areaAnimation.Pause();
-					
-				
-					}
-				}
+				pressAt(touch.position, touch.fingerId);
 			}
-			
-			//if down handlle the problem
-			if(((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) && touch.fingerId == registeredFinger){
-				// Only the finger last registered on the pad releases it; other fingers ending
-				// leave it held.
-				held = false;
-				localAxis = Vector2.zero;
-				
-				Handle.localPosition  = Vector3.zero; 				
+		}
+		// The mouse is read only while no touch is down, so devices that also report
+		// touches as mouse clicks do not handle the same press twice.
+		if(useMouse && Input.touchCount == 0){
+			if(Input.GetMouseButton(0)){
+				pressAt(Input.mousePosition, mouseFinger);
+			}else if(Input.GetMouseButtonUp(0)){
+				releaseFinger(mouseFinger);
 			}
 		}
 		// The clipId check plays clip 1 once per release instead of restarting it each frame.
 		if(!held && areaAnimation.clipId != 1) {
 			areaAnimation.clipId = 1;
 			areaAnimation.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts a screen position and, when it hits this pad, registers fingerId, moves Handle
+	/// to the hit point and shows the frame of clip 0 for the resulting angle.
+	/// </summary>
+	private void pressAt(Vector3 screenPosition, int fingerId){
+		Ray ray = RayCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(ray, out hit, 1000)){
+			if (hit.collider.gameObject.name == this.gameObject.name) {
+
+				held = true;
+				registeredFinger = fingerId;
+				
+				Vector3 point = new Vector3(hit.point.x, hit.point.y, 0);
+				Handle.position = point;
+				localAxis = new Vector2(normalizeAxis(Handle.localPosition.x), normalizeAxis(Handle.localPosition.y));
+				
+				float angle = Mathf.Atan2(localAxis.y, localAxis.x) * Mathf.Rad2Deg; // returns -180 to 180
+				int frameNumber = GetFrameBasedOnAngle(angle);
+				// Clip 0 is restarted only when another clip is current, so a held touch
+				// does not rewind it every frame.
+				if(areaAnimation.clipId != 0) {
+					areaAnimation.clipId = 0;
+					areaAnimation.Play();
+				}
+				// Resume, SetFrame and Pause in turn show the angle's frame and keep the
+				// animation from advancing past it.
+				areaAnimation.Resume();
+				areaAnimation.SetFrame(frameNumber);
+				areaAnimation.Pause();
+			}
+		}
+	}
+	
+	private void releaseFinger(int fingerId){
+		// Only the finger last registered on the pad releases it; other fingers ending
+		// leave it held.
+		if(fingerId == registeredFinger){
+			held = false;
+			localAxis = Vector2.zero;
+			
+			Handle.localPosition  = Vector3.zero;
 		}
 	}
 
